The variable tests leave some setter cases unchecked. Integer variables never have their type code checked through VarGet. The rule that a setter of another type leaves a variable alone is only tested in a way that cannot fail. Tighten these cases so a type mix-up fails.

VarGetAnswersTypeAndValueForEachType claims to cover each type, but it checks only strings (type 0) and doubles (type 2), for both screen and global variables. The integers Counter and G_Count are never checked there. Their values keep changing because the timer scripts count them up, so a fixed value cannot be asserted. The type code can still be pinned: a VarGet answer should start with "1,".

The second gap is in SettersFollowTheVariablesType. The comment says a setter of another type leaves the variable as it was. The only check calls VarSeti with 9 on Ratio, then VarSetf with 0.25, then expects "2,0.25". The VarSetf call overwrites whatever VarSeti did, so the assertion passes even if VarSeti wrongly stored 9. Swapping the two calls fixes this. After VarSetf stores 0.25, VarSeti with 9 must leave it, so LocalDoubleVarGet should still give "2,0.25". Today, a VarSeti that wrongly wrote the double would still pass. After the reorder it would yield "2,9" and fail.

I also want the same rule tested on the other types. Inside the WhileStopped block, Counter has just been set to 12 by VarSeti. A following VarSetf of 3.5 should leave "1,12", and the timer is stopped there, so that value is stable. For Title, the earlier VarSet has stored "Text". VarSeti with 4 and VarSetf with 4.5 should both leave LocalStdVarGet at "0,Text". These calls must come before the LocalStdVarSet that changes Title to "Local". For the global double, I add VarSeti with 9 on G_Level right after GlobalDoubleVarSet stores 3.75, and expect "2,3.75" again.

The test already restores G_Name and G_Level at its end, and the extra calls on Title are rejected setters that leave it as it was, so the extra calls leave no new shared state behind for other tests. Nothing outside the test file changes. VarSet stays generic: the existing assertions that it stores a character code on ints and a parsed number on doubles remain as they are.

@@ -26,6 +26,9 @@
         public void VarGetAnswersTypeAndValueForEachType()
         {
             Assert.Equal("0,Main", P("Title,null,,VarGet,,"));
+            // Counter and G_Count are counted up by the timer scripts, so only their type is fixed.
+            Assert.StartsWith("1,", P("Counter,null,,VarGet,,"));
+            Assert.StartsWith("1,", P("G_Count,null,,VarGet,,"));
             Assert.Equal("2,1.5", P("Ratio,null,,VarGet,,"));
             Assert.Equal("0,Sample", P("G_Name,null,,VarGet,,"));
             Assert.Equal("2,2.5", P("G_Level,null,,VarGet,,"));
@@ -45,17 +48,24 @@
                 Assert.Equal("1,53", P("Counter,,,LocalIntVarGet,,"));
                 P("Counter,12,,VarSeti,,");
                 Assert.Equal("1,12", P("Counter,,,LocalIntVarGet,,"));
+                // A setter of another type leaves the variable as it was.
+                P("Counter,3.5,,VarSetf,,");
+                Assert.Equal("1,12", P("Counter,,,LocalIntVarGet,,"));
             }, "Timer1");
-            // A setter of another type leaves the variable as it was.
+            P("Ratio,0.25,,VarSetf,,");
             P("Ratio,9,,VarSeti,,");
-            P("Ratio,0.25,,VarSetf,,");
             Assert.Equal("2,0.25", P("Ratio,,,LocalDoubleVarGet,,"));
+            P("Title,4,,VarSeti,,");
+            P("Title,4.5,,VarSetf,,");
+            Assert.Equal("0,Text", P("Title,,,LocalStdVarGet,,"));
             P("Title,Local,,LocalStdVarSet,,");
             Assert.Equal("0,Local", P("Title,,,LocalStdVarGet,,"));
 
             P("G_Name,Global,,GlobalStdVarSet,,");
             Assert.Equal("0,Global", P("G_Name,,,GlobalStdVarGet,,"));
             P("G_Level,3.75,,GlobalDoubleVarSet,,");
+            Assert.Equal("2,3.75", P("G_Level,,,GlobalDoubleVarGet,,"));
+            P("G_Level,9,,VarSeti,,");
             Assert.Equal("2,3.75", P("G_Level,,,GlobalDoubleVarGet,,"));
             P("G_Level,7,,VarSet,,");
             Assert.Equal("2,7", P("G_Level,null,,VarGet,,"));
